The clipboard channel's message pump and window procedure call into user32 constantly. Each loop waits, peeks until the queue is empty and dispatches, and each dispatched message reads the window's instance and usually falls through to the default procedure. On the .NET Framework, every one of those transitions first walks the managed stack to check the unmanaged-code permission, even though the program already runs with full trust. Calls in the message path should make that transition without the per-call check. The one-off setup and clipboard-writing calls should keep it, and no declaration's signature should change.

The file declares the user32 entry points the clipboard channel uses. Some run once: RegisterClassExA, CreateWindowExA and SetWindowLongPtr. Others run only when the clipboard is opened, emptied or written. A third group runs once per loop iteration or once per message. That group is MsgWaitForMultipleObjectsEx, PeekMessageA, TranslateMessage, DispatchMessage, DefWindowProcA and GetWindowLong. The channel reads its instance back with GetWindowLong at index -21 and returns DefWindowProcA for whatever it does not handle, so both run inside the window procedure.

All of these are plain DllImport declarations with nothing beyond the entry point. On the .NET Framework, a P/Invoke call like that demands UnmanagedCode permission. The demand walks the whole managed call stack on every call before the native call runs. For something called a few times per message, the walk costs far more than the user32 work it guards. PeekMessageA with PM_REMOVE on an empty queue does almost nothing, for example.

Here is one wake of the pump with three messages queued. It makes one MsgWaitForMultipleObjectsEx call. PeekMessageA runs four times, three returning true and one returning false. DispatchMessage runs three times. Inside the procedure, GetWindowLong and DefWindowProcA each run three times if none of the messages is clipboard-specific. That is 14 stack walks today for one wake. With SuppressUnmanagedCodeSecurity on those declarations, the same wake performs zero walks and makes the same 14 native calls with the same arguments and results.

The attribute lives in System.Security, so the file gains that using directive. It is valid on methods, and extern DllImport methods are exactly what it is meant for. The runtime treats it as a link-time check instead of a per-call demand. On .NET Core and later, code access security does not exist and the attribute is ignored. The change costs nothing there and helps only where the demand actually happens.

The attribute could go on the class itself, which would be one line instead of several. I am not doing that. The suppression should cover only the calls whose frequency justifies it, so anyone reviewing the interop surface can see which calls skip the check and why. RegisterClassExA, CreateWindowExA, DestroyWindow, SetWindowLongPtr, OpenClipboard, EmptyClipboard, SetClipboardData and the format registration calls keep the default behaviour. They run at startup, at shutdown or once per clipboard transfer, where a stack walk does not matter.

GetClipboardOwner is a borderline case that I include. The channel's isClipboardOwner property compares windowhWnd against it. That property is probably evaluated while handling clipboard messages, so it sits on the message path more than on the setup path. TranslateMessage is in the pump group by nature, even though the channel probably does not call it today. Marking it keeps the pump calls consistent if the loop ever adds translation.

None of the signatures change. Parameter types, return types, entry point names and SetLastError stay as they are. Every caller line still compiles and gets the same values. Those include the ref tagMSG calls to PeekMessageA and DispatchMessage, the IntPtr[] handle array passed to MsgWaitForMultipleObjectsEx, and the (int)hWnd cast into GetWindowLong. The bool returns still marshal as a four-byte BOOL. The tagMSG and handle-array arguments are still blittable and pinned as before, so the attribute adds no marshaling work.

The documentation needs to say this, or the attribute will look like an unexplained exception. The file header gets a sentence saying the per-message calls skip the runtime's unmanaged-code permission check and why. Each marked declaration gets a short summary tying it to the message path. MsgWaitForMultipleObjectsEx already has a summary about its return value, which stays true. I extend it with one sentence that the pump blocks there between batches. No existing comment becomes false.

One edge case is partial trust. If the assembly were ever loaded in a sandbox without UnmanagedCode permission, the marked calls would fail at JIT or link time instead of at the call. Nothing in this channel suggests partial trust: it registers window classes and owns the clipboard, which already requires full trust. Another edge case is reentrancy. DefWindowProcA and DispatchMessage can call back into managed code through fnWndProc. Those callbacks are reverse P/Invoke and are unaffected, because the attribute only changes the forward demand.

A test should pin the set of declarations that carry SuppressUnmanagedCodeSecurity. Using reflection on NativeUser32, it should assert the attribute is present on PeekMessageA, TranslateMessage, DispatchMessage, MsgWaitForMultipleObjectsEx, DefWindowProcA, GetWindowLong and GetClipboardOwner. It should also assert the attribute is absent on RegisterClassExA, CreateWindowExA, SetWindowLongPtr, OpenClipboard, EmptyClipboard and SetClipboardData, so the suppression cannot quietly spread. A smoke test should still create the window, post a message to it and pump it once. That confirms the pump still dispatches and the window procedure still receives its instance through GetWindowLong.

@@ -2,10 +2,13 @@
  * Declares user32 calls for registering a window class, creating a window, pumping its messages
  * alongside waitable handles, and reading or filling the clipboard. Entry points are named
  * explicitly, with the A variants chosen where text crosses, so strings passed as IntPtr must be
- * ANSI bytes.
+ * ANSI bytes. The calls made for every pumped or dispatched message skip the runtime's
+ * unmanaged-code permission check, because they run far more often than anything else here and the
+ * stack walk would cost more than the call itself.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Daldevel.Wayk.Native
 {
@@ -142,28 +145,46 @@
         [DllImport(LibName, EntryPoint = "DestroyWindow")]
         public static extern bool DestroyWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// The window procedure reads its instance back through this on every message, so the call
+        /// skips the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "GetWindowLongPtrA")]
         public static extern IntPtr GetWindowLong(int hWnd, int nIndex);
 
         [DllImport(LibName, EntryPoint = "SetWindowLongPtrA")]
         public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>
+        /// Every message the window procedure does not handle itself ends here.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "DefWindowProcA")]
         public static extern IntPtr DefWindowProcA(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "TranslateMessage")]
         public static extern bool TranslateMessage(ref tagMSG lpMsg);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "DispatchMessageA")]
         public static extern IntPtr DispatchMessage(ref tagMSG lpMsg);
 
+        /// <summary>
+        /// The pump calls this repeatedly after each wake until the queue is empty, including one
+        /// last call that finds nothing.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "PeekMessageA")]
         public static extern bool PeekMessageA(ref tagMSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, wRemoveMsg wRemoveMsg);
 
         /// <summary>
         /// With nCount handles, a result of nCount means input arrived rather than a handle
-        /// signaling. For example, it is 1 with a single handle.
-        /// </summary>
+        /// signaling. For example, it is 1 with a single handle. The pump blocks here between every
+        /// batch of messages and handle signals.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "MsgWaitForMultipleObjectsEx")]
         public static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, dwWakeMask dwWakeMask, dwFlags dwFlags);
 
@@ -193,6 +214,10 @@
         [DllImport(LibName, EntryPoint = "GetClipboardData")]
         public static extern IntPtr GetClipboardData(uint uFormat);
 
+        /// <summary>
+        /// Backs the channel's ownership check, which runs while clipboard messages are handled.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(LibName, EntryPoint = "GetClipboardOwner")]
         public static extern IntPtr GetClipboardOwner();
 
